The proximity sensor test can only be started by clicking Read. The check itself keeps a hand busy, because the tester covers and uncovers the sensor between readings and has to go back to the mouse each time.

Let F5 start a reading as well while focus is inside this view, and let the Read button tell the user about the key. F5 must respect the button: when Read is disabled, the key behaves as it does today. Holding F5 down must start one reading, not a stream of them. Clicking Read stays as it is.

Today the only route from the user to a reading in this view is the handler that AttachEvents puts on readButton.Click, which calls presenter.StartTest. The view has no key handling of its own for this. A focused button can normally be pressed with Space, but that depends on Read holding the focus at that moment. For a test that needs one hand at the phone and several readings in a row, a fixed key is the more useful control.

The natural hook is ProcessCmdKey. Windows Forms offers a key press first to the focused control and then to its parents, so an override on the view sees F5 whichever child has the focus. A KeyDown handler on readButton would work only while the button itself is focused, which is the limitation I want to remove. A handler on the host form would reach further, but it would put knowledge of this test outside the view. The cost of ProcessCmdKey is that F5 does nothing here when focus is elsewhere in the application, and I accept that because another area may have its own use for the key.

The override calls presenter.StartTest directly, exactly as the click handler does. Raising a click on the button through code would reach the same call by a detour and would tie the shortcut to the button's concrete type. The presenter field is assigned at the end of the constructor, and key messages are handled only once the control is in use, so the field is set by the time the override needs it. The field's summary lists who uses it, so F5 has to be added there, and the header comment should mention the key too.

The button's Enabled property decides whether a reading may start. If F5 ignored it, the key could start a test at a moment when a click is refused. When readButton.Enabled is false, I pass the key to base.ProcessCmdKey, so it travels on as it does now. The comparison is against the whole keyData value, so Shift+F5 or Ctrl+F5 does not match Keys.F5 and also goes to the base class.

Holding a key needs separate care, because Windows keeps sending key-down messages while it is held. Bit 30 of the message's LParam tells whether the key was already down. I test that bit with the mask 0x40000000 and start a reading only when it is clear. A repeated F5 still returns true while Read is enabled, so the repeats of a press that this view has taken do not trigger something else further up.

Take F5 pressed once with Read enabled, arriving with an LParam of 0x003F0001. Under the present lines nothing in this view reacts. With the override, keyData equals Keys.F5, the mask gives zero, StartTest runs once and the method returns true. If the key stays down, the next message carries 0x403F0001; the mask gives a non-zero value, so no reading starts, and the method still returns true.

A shortcut that nobody knows about helps little, so the button gets a tooltip that names the key. The text is a literal in the class, as "covered" and "uncovered" already are; moving it to the resources would be better for translation, but it can follow separately. The ToolTip is a component created in code, so I dispose of it when the view raises Disposed. It is set up right after AttachEvents, where readButton already exists.

A test should pin down that a fresh F5 calls StartTest once, that a repeated one calls it no further, and that F5 with Read disabled and Shift+F5 with Read enabled both leave the presenter alone. Clicking Read should still start one reading per click. It also has to be checked whether the host application already uses F5, because this view would then take the key first while it has the focus and Read is enabled.

@@ -3,6 +3,8 @@
  * presenter. The constructor builds its own model from the supplied papi object and gives both the
  * model and itself to the presenter, which then updates the screen through
  * IPapiProximitySensorTestView. Activate and Deactivate pass straight through to the presenter.
+ * F5 pressed while focus is inside the view starts a reading too, provided that the Read button is
+ * enabled.
  * Every setter except SetPlugInName first checks InvokeRequired and, if needed, re-runs itself
  * through Invoke, so calls from another thread reach the controls on the thread that owns them.
  */
@@ -24,7 +26,18 @@
     public partial class PapiProximitySensorTestView : PlugInArea, IActivatable, IPapiProximitySensorTestView
     {
         /// <summary>
-        /// Set once in the constructor; Activate, Deactivate and the Read button click all use it.
+        /// Key that starts a reading in the same way as a click on the Read button.
+        /// </summary>
+        private const Keys ReadShortcut = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before.
+        /// </summary>
+        private const long KeyAlreadyDownMask = 0x40000000;
+
+        /// <summary>
+        /// Set once in the constructor; Activate, Deactivate, the Read button click and the F5
+        /// shortcut all use it.
         /// </summary>
         private readonly PapiProximitySensorTestPresenter presenter;
 
@@ -38,6 +51,7 @@
             // The click handler reads the presenter field only when a click happens, so it can be
             // attached before the presenter is assigned.
             AttachEvents();
+            AddReadShortcutHint();
             IPapiProximitySensorTestModel model = new PapiProximitySensorTestModel(papi);
             // The presenter receives this view and the newly built model; the view keeps no
             // reference of its own to the model.
@@ -205,6 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reading when F5 is pressed inside the view and the Read button is enabled.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ReadShortcut || !readButton.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Windows repeats the message while the key is held; only the first one starts a
+            // reading, and the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownMask) == 0)
+            {
+                presenter.StartTest();
+            }
+            return true;
+        }
+
+        private void AddReadShortcutHint()
+        {
+            // The tooltip is created outside the designer code, so it is disposed of together
+            // with the view here.
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(readButton, "Press F5 to read the sensor");
+            Disposed += (sender, args) => toolTip.Dispose();
+        }
+
         private void AttachEvents()
         {
             // Each click calls presenter.StartTest; the handler is never removed, so it stays
